Fix monsters built from an `SMonsterPrototype` so that they carry their id the same way as monsters parsed from a text row. Today the prototype constructor fills `Id` but leaves the inherited `_id` at its default, while `ParseData` sets both. Anything that goes through the base class to identify a monster therefore gets the wrong answer for prototype-built ones. Both ways of building a monster should agree on the id, and should not be able to drift apart on it again. Card fields, the default for a zero size and the empty `Param` list must stay as they are.

A monster can be filled in two ways: from a split text row through `ParseData`, or from an `SMonsterPrototype` through its constructor. Both are meant to give an equivalent object, and for most fields they do. They disagree on the id. `ParseData` finishes with `_id = Id`, while the constructor assigns `Id` from `data.ID`, carries on to `Fury` and `Param`, and ends without ever touching `_id`.

`_id` is not declared as one of this class's own properties, so it comes from `BaseData`. Code that handles monsters as plain `BaseData` probably reads the id through that field or something built on it. For a prototype-built monster such code gets whatever the field defaults to, which is 0 if it is an ordinary integer field. Nothing throws, so the mistake stays quiet: `Id` on the monster looks right, and only the base view of the same object is wrong.

This path matters in practice. `DataManager` fills its `MonsterData` table with `new MonsterData(_data.Value)`, and that value is most likely a prototype. The table is keyed by `_data.Key`, so direct lookups still succeed, and code such as `BossInfoItem`, which uses `mondata.Id`, also sees the right number. That explains how the gap can go unnoticed, but it does not make the object correct.

Take a prototype with `ID` 1203, `cardID` 40, `Level` 12 and `proportion` 0. Under the present lines the result has `Id` 1203, `CardID` 40, `Level` 12 and `Size` 1.0, with `_id` still at its default. A text row whose first five columns are 1203, 40, a name, 12 and 0 gives the same four values and `_id` 1203. With the change, both inputs give `_id` 1203 and everything else in the example stays as it is.

The smallest cure is one more `_id = Id` at the end of the constructor. It would work, but it would leave the cause in place. The two paths each hold their own copy of the same opening block: id, card id, name, level and the zero-size rule, and further down of the empty `Param`. The id was lost precisely because one copy had a line that the other lacked. I would rather have that block exist once, so I put it in a private method, `SetCommonFields`, which assigns `Id` and `_id` side by side and is called from both places.

I stop at the shared block on purpose. The combat stats, `Fury` and the skills are read from differently shaped sources, and passing them all through one method would mean a very long parameter list for no gain in correctness. Chaining the constructor through `ParseData` by turning the prototype into strings would also unify the paths, but it would add formatting and parsing of numbers that are already numbers, and would bring the column layout into a place that has no columns.

The conversions stay where they are. The constructor still casts `ID`, `cardID` and `Level` to int and passes `name` and `proportion` straight on. `ParseData` still parses columns 0, 1 and 3 as int and column 4 as an invariant-culture float. Arguments are evaluated left to right, so a row with several bad columns among these still fails on the same one first, with the same exception. The size rule is also the same: exactly 0 becomes 1.0, and any other value, such as 0.5, is kept.

One detail does shift for rows that fail to parse. Today `_id` and `Param` are set last, and the card fields are assigned one at a time. Afterwards all the common fields are set together, once columns 0 to 4 have been read. If a caller creates an empty monster, calls `ParseData` on a broken row, catches the exception and keeps the object, its half-filled state differs. Such an object is not usable either way, and with the row constructor the exception means there is no object at all, so I accept this.

The header comment lists what the two paths have in common, so it should now say that both set the inherited `_id` together with `Id`. The remark about a zero proportion moves to the shared method and speaks of size instead, because it now covers the text row too. No public member changes its name or signature, so existing callers compile as before.

A test should build one monster from a prototype and one from a row with matching values, then check that `_id` equals `Id` on both and that the two agree. If the field is protected, as seems likely, a small test subclass or whatever accessor `BaseData` offers can read it; that still has to be checked. The same pair should also cover a size of 0 becoming 1.0, a nonzero size passing through unchanged, and `Param` being an empty list rather than null.

@@ -1,8 +1,8 @@
 /*
  * Holds one monster's level, size, combat stats, four skills and fury, filled from a split text
- * row by ParseData or from an SMonsterPrototype by its constructor. Both paths replace a zero size
- * with 1.0 and start Param as an empty list. LUK, StartTurn, MaxTurn, DropId and SubParam are
- * assigned by neither path.
+ * row by ParseData or from an SMonsterPrototype by its constructor. Both paths set the inherited
+ * _id together with Id, replace a zero size with 1.0 and start Param as an empty list. LUK,
+ * StartTurn, MaxTurn, DropId and SubParam are assigned by neither path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,15 +19,12 @@
 
     public MonsterData(SMonsterPrototype data)
     {
-        Id = (int)data.ID;
-        CardID = (int)data.cardID;
-        CardName = data.name;
-        Level = (int)data.Level;
-
-        // A proportion of 0 is treated as unset and becomes 1.0, so Size is never zero.
-        Size = data.proportion;
-        if (Size == 0)
-            Size = 1.0f;
+        SetCommonFields(
+            (int)data.ID,
+            (int)data.cardID,
+            data.name,
+            (int)data.Level,
+            data.proportion);
 
         HP = (long)data.hp;
         ATK = (int)data.atk;
@@ -41,8 +38,6 @@
             Skill[i] = (int)data.skillIDVec[i];
 
         Fury = (int)data.Fruy;
-
-        Param = new List<int>();
     }
 
     public int Id { get; private set; }
@@ -76,14 +71,12 @@
     /// </summary>
     public override void ParseData(string[] itemInfoList)
     {
-        Id = int.Parse(itemInfoList[0]);
-        CardID = int.Parse(itemInfoList[1]);
-        CardName = itemInfoList[2];
-        Level = int.Parse(itemInfoList[3]);
-
-        Size = float.Parse(itemInfoList[4], CultureInfo.InvariantCulture);
-        if (Size == 0)
-            Size = 1.0f;
+        SetCommonFields(
+            int.Parse(itemInfoList[0]),
+            int.Parse(itemInfoList[1]),
+            itemInfoList[2],
+            int.Parse(itemInfoList[3]),
+            float.Parse(itemInfoList[4], CultureInfo.InvariantCulture));
 
         HP = long.Parse(itemInfoList[5]);
         ATK = int.Parse(itemInfoList[6]);
@@ -97,10 +90,28 @@
         // Columns 15 to 18 fill the four skill slots in order.
         for (int i = 0; i < 4; ++i)
             Skill[i] = int.Parse(itemInfoList[i + 15]);
+    }
+
+    /// <summary>
+    /// Sets what the text row and the prototype fill in the same way: the id, the card fields,
+    /// the size and an empty Param.
+    /// </summary>
+    private void SetCommonFields(int id, int cardID, string cardName, int level, float size)
+    {
+        // The base class keeps its own copy of the id, so both are always set together.
+        Id = id;
+        _id = id;
+
+        CardID = cardID;
+        CardName = cardName;
+        Level = level;
+
+        // A size of 0 is treated as unset and becomes 1.0, so Size is never left at zero.
+        Size = size;
+        if (Size == 0)
+            Size = 1.0f;
 
         Param = new List<int>();
-
-        _id = Id;
     }
 
     public override string ToString()
